The category section of a rank tab shows every category it receives, including categories where nobody is ranked yet. Those entries appear as empty rows in the middle of the list, and each still gets its own pull-down page. Designers want to choose per rank tab, in the Inspector, how such categories are treated: shown in place as today, moved after all categories that have players, or left out entirely. The default must keep today's behaviour, so existing tabs and prefabs look the same until someone changes the setting.

Today InitClassifyItemList hands the incoming rankInfoLists straight to two builders. CreatPageWithIDCount destroys the old pages and creates one hidden page per entry, named by the entry's id. InitClassifyRankInfo then fills one ClassifyItem per entry, taking items from recycleList before instantiating new ones, and links each item to parentList[i]. Nothing looks at rankInfoLists[i].users except to pass it to InitTopThreeClassifyList. A category with an empty users list therefore produces an item with no top three and a page, and it sits wherever the server happened to put it.

There is no way to change that from this component. The order and the set of categories come only from the list, and the caller, RankNode, passes rankList.userList through unchanged. The natural place for the choice is ClassifyPage itself, because that is where the category section is built and where each rank tab already has its own instance. An Inspector field lets each tab decide independently.

I want three behaviours, not a single "hide" flag, because moving empty categories to the end is a softer option that keeps every category reachable while still putting the interesting ones first. A nested enum with Show, MoveToEnd and Hide expresses that, and a public field defaulting to Show keeps every existing prefab unchanged, since a serialized field that did not exist before takes the field initializer. The enum goes inside the class so its name cannot clash with anything else in the global namespace, which is where this class lives. I give the field a Tooltip from UnityEngine, which the file already imports.

The important constraint is that pages and items are tied together by index: InitClassifyRankInfo reads parentList[i] for the item built from rankInfoLists[i]. If I filtered only in one of the two builders, items would link to the wrong pages, or parentList[i] would run out of range. So the arranging happens once, at the top of InitClassifyItemList, and the same arranged list goes to both CreatPageWithIDCount and InitClassifyRankInfo. That keeps the existing comment about pages being built first true, and I extend it to say both use the arranged list.

The arranging helper returns the caller's list untouched for Show, so that path does exactly what it does today, with no extra allocation. For the other two modes it walks the list once and splits entries into those with users and those without, keeping their relative order in both halves. MoveToEnd appends the empty half after the filled half; Hide returns the filled half alone. I build new lists rather than removing from the caller's list, because rankList.userList probably belongs to the received message and RankNode may still use it.

I treat a null users list the same as an empty one. Whether the protocol ever leaves it null still has to be checked, but a null check costs nothing, and for Show I do not touch the value at all, so InitTopThreeClassifyList receives exactly what it receives now. The check reads users.Count, which assumes users is a list, as the generated protocol types probably make it.

Take an example with three categories in server order: id 101 with three users, id 102 with no users, id 103 with two users. With the present lines, and with Show, the pages are named 101, 102 and 103, the items appear in that order with sibling indices 0, 1 and 2, and the item for 102 links to the page named 102. With MoveToEnd the order becomes 101, 103, 102: the page list is built in that order too, so the item at index 1 shows 103 and links to the page named 103, and 102 comes last with its own page. With Hide only 101 and 103 are built; parentList holds two pages, two items are taken from recycleList or created, and 102 gets neither an item nor a page.

A second example: every category is empty and the mode is Hide. The arranged list is empty, so the old pages are destroyed, no new pages are created, and no items are filled. That is the same outcome as receiving an empty list today. RankNode decides whether to request data by counting children of classifyItemParent, and recycled items stay children while hidden, so its check probably behaves as before; still, a tab set to Hide may show an empty section, which is the point of the setting.

Recycling needs no change. When Hide builds fewer items than the previous fill, the surplus simply stays in recycleList, inactive, as it already does when a shorter list arrives. SetSiblingIndex(i) keeps on-screen order equal to the arranged order, which matters for MoveToEnd because recycled items come back in whatever order Clear added them. RankNode also reads the name of the first child's first child as the default category id; with MoveToEnd or Hide that becomes the first category that has users, which is the intended effect.

Several comments become inaccurate and need mending: the header says one page is built per category, the page loop says parentList matches item indices, and the sibling comment speaks of "the list order". I reword them to say arranged categories and the arranged list, and the header gains a sentence saying the mode is read on every fill, so it can be changed between fills like RankToggleType.

A test should pin down three things. With Show, pages and items match the input list one for one, in input order, including empty categories. With MoveToEnd, the filled categories keep their relative order, the empty ones follow in their own relative order, and every item's linked page carries the same id as its button name. With Hide, parentList.Count and viewList.Count equal the number of categories with users, and no page or button is named after an empty category. A null users list should count as empty in the last two modes.

@@ -1,10 +1,13 @@
 /*
  * Builds the category section of a rank tab from a list of per-category rank lists.
- * InitClassifyItemList first rebuilds one hidden page per category, named by its id. It then fills
- * one ClassifyItem per category, taking items from recycleList before instantiating new ones, and
+ * InitClassifyItemList first arranges the categories by emptyClassifyMode, which keeps categories
+ * without users in place, moves them after the others, or leaves them out. It then rebuilds one
+ * hidden page per arranged category, named by its id, and fills one ClassifyItem per arranged
+ * category, taking items from recycleList before instantiating new ones, and
  * links each item to the page at the same index. Clear hides the shown items and moves them into
  * recycleList for the next fill, while the pages stay until the next build destroys them.
- * RankToggleType must be set before filling, because each item copies it.
+ * RankToggleType must be set before filling, because each item copies it. emptyClassifyMode is read
+ * on every fill, so it can be changed between fills as well.
  */
 using System.Collections.Generic;
 using protocol;
@@ -17,6 +20,16 @@
 [Hotfix]
 public class ClassifyPage : MonoBehaviour
 {
+    /// <summary>
+    /// 没有上榜玩家的分类如何显示
+    /// </summary>
+    public enum EmptyClassifyMode
+    {
+        Show,       //照常显示(原有行为)
+        MoveToEnd,  //排到有玩家的分类之后
+        Hide        //不显示,也不创建下拉页面
+    }
+
     public CommonAnimation CommonAnimation;
     public RankNode RankNode;
     public RankSharePanl RankSharePanl;
@@ -28,6 +41,8 @@
     private GameObject pageItem;
     [HideInInspector]
     public RankToggleType RankToggleType;
+    [Tooltip("没有上榜玩家的分类：照常显示/排到最后/不显示")]
+    public EmptyClassifyMode emptyClassifyMode = EmptyClassifyMode.Show;
     [HideInInspector]
     public List<GameObject> viewList = new List<GameObject>();
     [HideInInspector]
@@ -38,9 +53,45 @@
     //典范排行榜/分类排行榜
     public void InitClassifyItemList(List<RankInfoList> rankInfoLists)
     {
-        // Pages must exist first, because InitClassifyRankInfo indexes parentList with the same i.
-        CreatPageWithIDCount(rankInfoLists, pullDownParentPfb, pullDownParentParent);
-        InitClassifyRankInfo(rankInfoLists, classifyItemParent);
+        // Categories are arranged once, so pages and items are built from the same ordered list.
+        var arrangedLists = ArrangeEmptyClassify(rankInfoLists);
+        // Pages must exist first, because InitClassifyRankInfo indexes parentList with the same i
+        // of the arranged list.
+        CreatPageWithIDCount(arrangedLists, pullDownParentPfb, pullDownParentParent);
+        InitClassifyRankInfo(arrangedLists, classifyItemParent);
+    }
+
+    //按 emptyClassifyMode 处理没有上榜玩家的分类(不修改传入的列表)
+    private List<RankInfoList> ArrangeEmptyClassify(List<RankInfoList> rankInfoLists)
+    {
+        if (emptyClassifyMode == EmptyClassifyMode.Show)
+        {
+            return rankInfoLists;
+        }
+        var filledLists = new List<RankInfoList>();
+        var emptyLists = new List<RankInfoList>();
+        for (int i = 0; i < rankInfoLists.Count; i++)
+        {
+            if (IsEmptyClassify(rankInfoLists[i]))
+            {
+                emptyLists.Add(rankInfoLists[i]);
+            }
+            else
+            {
+                filledLists.Add(rankInfoLists[i]);
+            }
+        }
+        if (emptyClassifyMode == EmptyClassifyMode.MoveToEnd)
+        {
+            filledLists.AddRange(emptyLists);
+        }
+        return filledLists;
+    }
+
+    //该分类是否没有上榜玩家
+    private static bool IsEmptyClassify(RankInfoList rankInfoList)
+    {
+        return rankInfoList.users == null || rankInfoList.users.Count == 0;
     }
 
     //创建各类游戏的下拉页面
@@ -54,7 +105,7 @@
         for (int i = 0; i < rankInfoLists.Count; i++)
         {
             // Pages from the previous call are destroyed above, so parentList matches the item
-            // indices from 0.
+            // indices from 0. rankInfoLists is already arranged, so a left-out category gets no page.
             pageItem = Instantiate(pfb, parent);
             pageItem.name = rankInfoLists[i].id.ToString();
             pageItem.gameObject.SetActive(false);
@@ -81,7 +132,7 @@
                 go = Instantiate(ClassifyItemPfb, parent);
             }
 
-            // Sibling index i keeps the on-screen order equal to the list order, even when
+            // Sibling index i keeps the on-screen order equal to the arranged list order, even when
             // recycled items come back in another order.
             go.transform.SetSiblingIndex(i);
             var classifyItem = go.GetComponent<ClassifyItem>();
